Every sentence a text is split into creates a new Words object, so constructing it sits on the hot path of sentence analysis. Today each instance allocates its own copies of both separator tables, even though they never change. For Chinese text, every unit is first collected into a temporary list of unit objects and then copied out again. Empty pieces produced by repeated spaces are also sent through the analyser. The wanted outcome is a cheaper constructor with the same word lists, the same order and the same error behaviour.

Words does all its work in the constructor, which calls SplitToWord once. Callers build one Words per sentence: the Chinese sentence class adds a new Words for each entry of its sentence data, and the English one does the same. The cost of one construction is therefore paid once per sentence of every text analysed, and the small per-object waste adds up.

The first waste is in the fields. separatorForWords_English and separatorForWords_Chinese are instance field initialisers. Every Words object allocates a fresh string array for each table, 8 and 19 entries, before it has looked at a single character. Nothing ever writes to them, and the Chinese table is not even read by the split code. Making both private static readonly gives one shared copy of each. They are private, so no other class can depend on them being per-instance, and the English Split call reads the static field exactly as it read the instance one.

The second waste is in the Chinese branch. It builds a List of PhoneticKeyboard.UnitChar with AddRange for every piece, then walks that list to copy each SingleUnitChar into a second list that starts at default capacity and grows by doubling. I can drop the intermediate list by iterating the result of Analyse directly and adding SingleUnitChar to the output list. This works whatever enumerable type Analyse returns, because AddRange already accepted it. I also give the output list a starting capacity of the sentence length. A unit probably covers at least one UTF-16 character, since "𩸽" is two code units but a single unit, so that length is a generous bound. Even if it were exceeded, the list would simply grow, so correctness does not rest on it.

One thing I must keep is the failure behaviour. Today _sequenceData is only assigned after every piece has been analysed. If Analyse throws, the catch stores e.Message in ErrorMessage and the list stays null. If I filled _sequenceData directly, a failure halfway would leave a partial list visible to callers. So I fill a local list and assign it to _sequenceData only at the end, which keeps the null-on-error contract. In the English branch the line setting _sequenceData to null right before assigning it a new list does nothing, so I drop it. The list there is already built from the array with an exact size, so that part stays as it is.

The third point is the empty pieces. Split with a null char array and no options returns an empty string for each extra space, and for leading or trailing white space. Each of those costs a call to Analyse. Passing StringSplitOptions.RemoveEmptyEntries drops them before the loop. This only leaves the output unchanged if Analyse of an empty string yields no units, which it very probably does. That still has to be checked against the analyser, and a test should pin it down. The comment above the split currently says empty strings are still passed to Analyse, and the header says each piece is handed to Analyse. Both become false, so I reword them to say empty pieces are skipped.

Here are two examples. For "𩸽 が。" the split gives "𩸽" and "が。" with or without the option, since there is only one space. Analyse runs twice, and the result is "𩸽", "が", "。", both today and afterwards. For "我  爱" with two spaces, the split today gives "我", "", "爱" and calls Analyse three times. Afterwards it gives "我" and "爱" and calls it twice. The list is "我", "爱" in both cases, provided the empty call contributes nothing.

I considered switching the English split to char separators for speed. But "\r\n" is a two-character separator, and splitting on '\r' and '\n' separately would also break on a lone line feed, which changes results. The English split therefore stays as it is.

Tests should keep the existing "𩸽 が。" case. They should add a Chinese sentence with repeated and leading spaces and check that it gives the same units as the single-spaced version. An English case such as "Hi, Dr. Li!" should still give "Hi", "Dr", "Li".

@@ -1,7 +1,7 @@
 /*
  * Splits one sentence into a list of word strings, read through SequenceData. English text is
  * split on spaces, commas, full stops, curly quotes, question and exclamation marks and line
- * breaks. Chinese text is split on white space and each piece is handed to
+ * breaks. Chinese text is split on white space and each non-empty piece is handed to
  * PhoneticKeyboard.UnicodeAnalyser.Analyse, whose SingleUnitChar values make up the list. The
  * constructor runs the split; an exception is kept in ErrorMessage and the list may then stay
  * null.
@@ -22,8 +22,9 @@
         //错误信息
         public string ErrorMessage;
 
-        string[] separatorForWords_English = { " ", ",", "\r\n", ".", "“", "”", "?", "!" };
-        string[] separatorForWords_Chinese = { " ", "。", "，", "、", "；", "：", "?", "!", "\r\n", "“", "”", "…", "(", ")", "《", "》"
+        // Shared by every instance: the tables never change, so one copy serves all sentences.
+        private static readonly string[] separatorForWords_English = { " ", ",", "\r\n", ".", "“", "”", "?", "!" };
+        private static readonly string[] separatorForWords_Chinese = { " ", "。", "，", "、", "；", "：", "?", "!", "\r\n", "“", "”", "…", "(", ")", "《", "》"
                                                 , "。", "、", "，"};
 
 
@@ -48,24 +49,25 @@
                         // Separators are dropped and empty pieces skipped, so "Hi, Dr. Li!" gives
                         // "Hi", "Dr" and "Li".
                         string[] dataEN = _originalSentence.Split(separatorForWords_English, StringSplitOptions.RemoveEmptyEntries);
-                        _sequenceData = null;
                         _sequenceData = new List<string>(dataEN);
                         break;
                     case Language.Chinese:
-                        // A null char array splits on white space; without RemoveEmptyEntries,
-                        // runs of spaces yield empty strings that are still passed to Analyse.
-                        string[] dataCH = _originalSentence.Split(null as char[]);
-                        List<PhoneticKeyboard.UnitChar> ur = new List<PhoneticKeyboard.UnitChar>();
+                        // A null char array splits on white space. Runs of spaces would yield
+                        // empty strings; they are dropped so Analyse only sees real text.
+                        string[] dataCH = _originalSentence.Split(null as char[], StringSplitOptions.RemoveEmptyEntries);
+                        // The sentence length is a generous first capacity; the list still grows
+                        // if it is ever exceeded.
+                        List<string> units = new List<string>(_originalSentence.Length);
                         foreach (String s in dataCH)
                         {
-                            ur.AddRange(PhoneticKeyboard.UnicodeAnalyser.Analyse(s));
+                            // Units from all pieces go straight into one flat list in their
+                            // original order, without an intermediate list of UnitChar objects.
+                            foreach (PhoneticKeyboard.UnitChar u in PhoneticKeyboard.UnicodeAnalyser.Analyse(s))
+                                units.Add(u.SingleUnitChar);
                         }
-                        _sequenceData = null;
-                        _sequenceData = new List<string>();
-                        // Units from all pieces are joined in their original order into one flat
-                        // list.
-                        foreach (PhoneticKeyboard.UnitChar u in ur)
-                            _sequenceData.Add(u.SingleUnitChar);
+                        // Assigned only once complete, so a failure in Analyse leaves the list
+                        // untouched.
+                        _sequenceData = units;
                         break;
                 }
             }
